Waits in this helper cannot be abandoned early. A BlockingWait or a WaitForConditionWithTimeout with a ten-second limit keeps pumping messages until the deadline, even if the user closes the form or an event handler decides the wait no longer matters. Callers can only wait it out. I want each kind of wait (the fixed waits, the wait to a Waiter's deadline and the condition polls) to accept a standard cancellation token and stop within one short polling step once it is cancelled. The fixed waits should report whether they ran to the end. Existing calls must behave exactly as they do today.

Every wait in this class ends in the loop inside WaitForMs. That loop runs while msecs_elapsed is below end_ms. On each pass it calls Application.DoEvents, works out how much time is left and sleeps for at most 10 ms. The condition helpers wrap that loop: they check the condition, then call WaitForMs(40) until the condition holds or the Waiter's hit becomes true. BlockingWait and WaitUntilCompletionBlocking are WaitForMs applied to the whole remaining time. The only exits are reaching end_ms and, for the polls, the condition turning true.

That leaves a gap the header comment already points at: event handlers run in the middle of every wait, because DoEvents dispatches the thread's messages. A handler can find that the wait is pointless, for example because the window is closing or an operation was aborted, but it has no way to tell the wait. The wait just keeps going until the deadline. For the 10000 ms condition waits and the 1500 ms blocking waits the program uses, that can mean seconds of a UI that looks busy for no reason.

The standard .NET tool for this is CancellationToken. System.Threading is already imported for Thread.Sleep, so no new import is needed. I prefer a token to a flag or a Cancel method on the Waiter instance. The static helpers create their own Waiter internally, so a caller never holds an instance to cancel. A token can also be shared with other work the caller is already cancelling.

I also choose to return a result rather than throw OperationCanceledException. Nothing in this class throws. The condition helpers already return "whatever the last check saw", and a caller that needs to tell a timeout from a cancellation can read the token it passed in. So WaitForMs, WaitUntilCompletionBlocking and BlockingWait get overloads that take a token and return bool. The value is true when the wait ran to its end, and false when the token was cancelled by the time the wait stopped. The condition overloads keep returning the condition's last result.

Compatibility sets the shape of the overloads. The existing signatures stay, and each becomes a one-line call into the new overload with CancellationToken.None. That token never reports cancellation, so the old paths behave exactly as before. I avoid optional parameters on the existing methods, because that would change the compiled signatures, and WaitForMs(long) and BlockingWait(long) would turn from void into bool-returning methods. C# allows WaitForMs(long) returning void next to WaitForMs(long, CancellationToken) returning bool, because the parameter lists differ.

Overload resolution needs care with the condition helpers. Callers use WaitForConditionWithTimeout(() => invoked, 5000) and WaitForConditionWithTimeout(v => v == 3, 3, 0). The new non-generic overload takes (Func<bool>, int, CancellationToken), three arguments like the existing generic one. For the second call, the lambda v => v == 3 has one parameter, so it cannot convert to Func<bool>, and the new overload is not applicable. T is inferred as int as before. In the other direction, the non-generic three-argument call made inside the class passes a Func<bool> and a token. Type inference for Func<T, bool> fails on a Func<bool>, so only the intended overload matches. The generic four-argument overload is inferred from param as today.

Inside WaitForMs, the loop condition also checks cancel_token.IsCancellationRequested, so a token that is already cancelled means no DoEvents call and no sleep at all. I add a second check right after DoEvents. That is the moment a handler is most likely to have cancelled, and checking there avoids one pointless sleep. Thread.Sleep stays. Each sleep is capped at 10 ms, so cancellation is noticed within about one slice. Waiting on the token's WaitHandle would react instantly, but it would create a kernel handle per source for a gain of a few milliseconds. The method ends with return !cancel_token.IsCancellationRequested, which also covers the loop ending because of cancellation.

In the condition loops I add the token check to the while condition and pass the token into w.WaitForMs(40, cancel_token). If cancellation arrives during a poll, WaitForMs returns early and the condition is checked one last time, as after a timeout. The method then returns that result. A condition that became true at the last moment is still reported as met, which matches the existing rule that the result is the last check.

Two worked examples. First, BlockingWait(1500) today returns after about 1500 ms whatever happens during it. With BlockingWait(1500, token), where a click handler cancels the token 300 ms in, the next DoEvents runs the handler. The check right after DoEvents sees cancellation, the loop breaks, and the call returns false at roughly 300 to 310 ms. Without cancellation it still returns after about 1500 ms and gives true. Second, WaitForConditionWithTimeout(() => false, 10000, token) with the token cancelled after 20 ms returns false at about 20 to 30 ms instead of 10000 ms. Meanwhile WaitForConditionWithTimeout(() => false, 100) still returns false after about 100 ms, since it goes through CancellationToken.None.

Edge cases. A zero or negative ms still skips the loop. The result is then simply whether the token is already cancelled, so WaitForMs(0, CancellationToken.None) gives true and a cancelled token gives false. A cancellation that lands just after the deadline passes can make a completed wait report false. I accept that race and word the comment as "cancelled by the time the wait stops" rather than promising to detect a cancellation that happened mid-wait. Cancelling the token does not touch the Waiter's clock: hit, msecs_left and Reset behave as before, so a Waiter whose wait was cancelled can be waited on again.

WaitUntilCompletionBlocking gets the same treatment: the existing void method calls a new bool overload. That overload passes the token into WaitForMs with the same ceiling-rounded remainder. The explanatory comments in WaitForMs and the class header need updating so they mention that a wait can now end early. The header currently describes the waits as running until the deadline or until the condition holds.

Tests should pin down several behaviours. A pre-cancelled token makes WaitForMs and BlockingWait return false without consuming the requested time. A token cancelled from a timer or a posted callback during BlockingWait(1500, token) ends it well before 1500 ms. A condition that is already true returns true even with a cancelled token, because the first check comes before any wait. The existing assertions must still hold, including waiter.hit after the 100 ms false condition and new Waiter(-5).hit.

This stays focused on the class's single job: waiting toward a deadline while keeping the UI alive. Cancellation is one more way a wait may end, wired through the one loop where all waiting actually happens.

@@ -4,6 +4,10 @@
  * static WaitForConditionWithTimeout methods poll a condition every 40 ms until it holds or the
  * timeout passes. Because DoEvents runs the calling thread's pending messages, event handlers can
  * run in the middle of any wait.
+ *
+ * Every wait also has an overload taking a CancellationToken. Cancelling it (for example from an
+ * event handler run by DoEvents) ends the wait within one sleep slice of about 10 ms. The overloads
+ * without a token use CancellationToken.None and behave as they always have.
  */
 using System;
 using System.Diagnostics;
@@ -21,9 +25,18 @@
 
         public static void BlockingWait(long msecs)
         {
+            BlockingWait(msecs, CancellationToken.None);
+        }
+
+        //-----------------------------
+
+        // Returns true when the full wait elapsed, false when the token was cancelled by the time
+        // the wait stopped.
+        public static bool BlockingWait(long msecs, CancellationToken cancel_token)
+        {
             Waiter wf = new Waiter(msecs);
 
-            wf.WaitUntilCompletionBlocking();
+            return wf.WaitUntilCompletionBlocking(cancel_token);
         }
 
         //-----------------------------
@@ -60,6 +73,13 @@
         //-----------------------------
 
         public static bool WaitForConditionWithTimeout<T>(Func<T, bool> ConditionIsMet, T param, int timeout_ms)
+        {
+            return WaitForConditionWithTimeout(ConditionIsMet, param, timeout_ms, CancellationToken.None);
+        }
+
+        //-----------------------------
+
+        public static bool WaitForConditionWithTimeout<T>(Func<T, bool> ConditionIsMet, T param, int timeout_ms, CancellationToken cancel_token)
         {
             bool condition_is_met;
             Waiter w = new Waiter(timeout_ms);
@@ -68,12 +88,14 @@
             // without pumping messages. The result is whatever the last check saw.
             condition_is_met = ConditionIsMet(param);
 
-            while (!condition_is_met && !w.hit)
+            // A cancelled token ends the polling the same way the timeout does: the condition is
+            // checked once more and that result is returned, so false means "not met" either way.
+            while (!condition_is_met && !w.hit && !cancel_token.IsCancellationRequested)
             {
                 Application.DoEvents();
                 // WaitForMs never waits past this Waiter's deadline, so the last poll is cut short
-                // rather than overrunning the timeout.
-                w.WaitForMs(40);
+                // rather than overrunning the timeout. It also returns early on cancellation.
+                w.WaitForMs(40, cancel_token);
 
                 condition_is_met = ConditionIsMet(param);
             }
@@ -84,16 +106,23 @@
         //-----------------------------
 
         public static bool WaitForConditionWithTimeout(Func<bool> ConditionIsMet, int timeout_ms)
+        {
+            return WaitForConditionWithTimeout(ConditionIsMet, timeout_ms, CancellationToken.None);
+        }
+
+        //-----------------------------
+
+        public static bool WaitForConditionWithTimeout(Func<bool> ConditionIsMet, int timeout_ms, CancellationToken cancel_token)
         {
             bool condition_is_met;
             Waiter w = new Waiter(timeout_ms);
             
             condition_is_met = ConditionIsMet();
 
-            while (!condition_is_met && !w.hit)
+            while (!condition_is_met && !w.hit && !cancel_token.IsCancellationRequested)
             {
                 Application.DoEvents();
-                w.WaitForMs(40);
+                w.WaitForMs(40, cancel_token);
 
                 condition_is_met = ConditionIsMet();
             }
@@ -113,26 +142,49 @@
 
         public void WaitUntilCompletionBlocking()
         {
+            WaitUntilCompletionBlocking(CancellationToken.None);
+        }
+
+        //-----------------------------
+
+        public bool WaitUntilCompletionBlocking(CancellationToken cancel_token)
+        {
             // Ceiling rounds a fractional remainder up, and WaitForMs still stops at the deadline.
-            WaitForMs((long)(Math.Ceiling(msecs_left)));
+            // Cancelling the token stops the wait early; the clock keeps running either way.
+            return WaitForMs((long)(Math.Ceiling(msecs_left)), cancel_token);
         }
 
         //-----------------------------
 
         public void WaitForMs(long ms)
+        {
+            WaitForMs(ms, CancellationToken.None);
+        }
+
+        //-----------------------------
+
+        public bool WaitForMs(long ms, CancellationToken cancel_token)
         {
             // A wait is cut to the time left: with a 1000 ms limit and 900 ms elapsed,
             // WaitForMs(200) waits about 100 ms. A zero or negative ms returns at once.
+            // Returns true when the wait ran to its end and false when the token was cancelled
+            // by the time it stopped, including a token that was cancelled before the call.
             double end_ms = Math.Min(ms, msecs_left) + msecs_elapsed;
             int num_millis;
             double end_minus_curr;
 
             // this keeps the UI responsive
 
-            while (msecs_elapsed < end_ms)
+            while (msecs_elapsed < end_ms && !cancel_token.IsCancellationRequested)
             {
                 Application.DoEvents();
 
+                // A handler run by DoEvents may have cancelled the token; stop before sleeping.
+                if (cancel_token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 end_minus_curr = (end_ms - msecs_elapsed);
 
                 if (end_minus_curr > int.MaxValue)
@@ -144,12 +196,15 @@
                     num_millis = Math.Max(0, (int)Math.Ceiling(end_minus_curr));
                 }
 
-                // Sleeps at most 10 ms at a time, so messages are pumped all through a long wait.
+                // Sleeps at most 10 ms at a time, so messages are pumped all through a long wait
+                // and a cancelled token is noticed within about one slice.
                 if (num_millis > 0)
                 {
                     Thread.Sleep(Math.Min(num_millis, 10));
                 }
             }
+
+            return !cancel_token.IsCancellationRequested;
         }
     }
 }
